Panning the world with one hand ends dead the moment the grip opens: the rig's target stays where the last drag left it, however fast the hand was moving. Crossing a large layout therefore takes many short pulls. Please offer an optional coasting pan, called panGlide in the inspector, where a pan released on a moving hand carries on and slows to a stop. Release speed limits and slowdown should be tunable. A new grab, a teleport or a change of anchor must end the coasting at once. Leave it off by default, so existing scenes feel exactly as they do now.

A one-hand drag is measured from a frozen grab point. On the first call Drag stores startPos from rideOffset or buildOffset, stores jointPos from the hand, and from then on the hand's movement is scaled and subtracted so that the world follows the hand. That works well while the grip is closed. On release, though, StopDrag only resets flags such as scaling, rotating and triggerDiffSet, clears draggers and finalizes the scale inputs. Nothing in it looks at how the hand was moving, so the target offset simply stays at its last value.

LateUpdate reads buildOffset as its target position, so a small movement does follow the release, but that is only the rig catching up with a target that has already stopped. It has no relation to hand speed. A hard flick and a slow placement that end at the same point give the same result.

Raising the easing time would be the cheap answer, and it is the wrong one. It would make every pan, teleport and scale change feel sluggish, and the rig would still never pass the point where the hand let go. What is needed is for the target itself to keep moving, so I want a velocity that outlives the drag and acts on the offset of the active mode.

The first decision is where to measure that velocity. Differencing the offsets in LateUpdate is tempting, but anything else that writes an offset during a pan, a teleport for instance, would look like an enormous hand speed. I measure the hand instead, inside Drag, with TrackPan comparing the hand's current local position with the previous one and rotating the result by the rig's localRotation. That is the same parent frame in which the pan itself is described.

The velocity is kept before the mode's scale is applied. The speed limits then describe real hand motion and mean the same thing whether the rig is tiny or huge, and the scale is multiplied in when each glide step is taken. If the scale changes while the world is coasting, the following steps simply use the new one.

A raw per-frame difference is too noisy to launch from, so panVelocity is blended toward each sample with a weight of the frame time over 0.05 seconds. At a frame time of 0.01 the weight is 0.2. If a hand moves at 1 unit per second and then holds still, the remembered speed is about 0.33 after five still frames and 0.26 after six. With a minimum release speed of 0.3, a short pause before opening the grip is enough to place the world precisely with no coasting.

The same weighting helps with a tracking glitch, but not completely. A jump of 0.5 in one 0.01 frame reads as 50 units per second and still contributes 10 after blending. StartGlide therefore caps the launch at glideMaxSpeed, which is 3 by default, and keeps the direction. Anything under glideMinSpeed launches nothing.

For a concrete case, take build mode at a scale of 10, frames of 0.01 seconds, and a hand steadily moving along positive x at 1 unit per second when it lets go. Today buildOffset.x does not change after the release. With panGlide on and a damping of 4, the first step takes 0.1 off it and the speed drops to 0.96, the next takes 0.096, and so on. The speed falls below 0.02 after 96 steps, a little under a second, and the offset has moved by about 2.45. A release at 0.2 units per second leaves the offset where it was, as it does now.

The slowdown uses Vector3.Lerp toward zero by glideDamping times the frame time. A fixed fraction per frame would be shorter to write, but the distance covered would then depend on the headset's refresh rate. Here the steps add up to the launch speed divided by the damping, whatever the frame length, as long as damping times frame time stays below one. A damping of zero would never slow down, so the field's comment says so rather than quietly replacing the value.

The glide must belong to pans only. StopDrag can tell because draggers still holds the hands of the gesture at its start, so the check sits at the top, ahead of the clearing, and asks for a count of exactly one. Releasing out of a two-hand pinch starts nothing. A further StopDrag with no hands registered leaves a running glide alone, which matters because each hand makes its own calls and an idle one should probably not halt the world.

Catching the world in motion is the natural way to stop it. The first Drag call of a gesture always has one registered hand, so stopping the glide in the block that captures jointPos also covers a grab that becomes a pinch a moment later. That block sets lastPanPos to the grab point as well, so the first sample is zero and not the distance from the previous gesture. The rig can still ease through whatever gap is left to its target, as it does after any pan.

Teleport and SetAnchor need the same treatment, since a leftover velocity would drag the player off the chosen spot or leak from build mode into a ride. In SetAnchor the order is important: EmptyHands releases every hand, and that release may well end a pan and launch a glide, so StopGlide has to follow it. The scene loader sets buildOffset to zero right after clearing the anchor, and with the velocity already gone that reset holds.

Riding has one more constraint: on an ordinary anchor the rig stays on the ground plane, while the overview anchor may move vertically. I drop the vertical part of the velocity at launch for ordinary anchors, before the speed is compared with the minimum. A hand jerked straight up during a ride then counts as no movement at all. If game time is stopped, TrackPan still records the hand position but takes no speed from it, which avoids a division by zero and a spike on resuming, and the glide itself waits.

With panGlide off, StartGlide is never reached, glideVelocity stays zero and Glide returns at once, so current scenes keep their behaviour. Tests should pin that first, then a fast release that moves buildOffset opposite to the hand and comes to rest, a slow release that does not move it, and a two-hand release that does not either. They should also check that Teleport, SetAnchor and a fresh grab each end a running glide, and that rideOffset.y stays at zero during a glide on an ordinary anchor.

@@ -3,7 +3,9 @@
  * keeping a separate offset, scale and yaw for each mode. Drag, Teleport, SetAnchor and the Set*
  * callbacks only change those target values; LateUpdate then eases the rig's local position, scale
  * and rotation toward whichever set is active. Drag treats one held hand as a pan and two as a
- * pinch that commits to either scaling or rotating until StopDrag clears the gesture state. Scale
+ * pinch that commits to either scaling or rotating until StopDrag clears the gesture state. With
+ * panGlide on, a pan released by a moving hand leaves LateUpdate to carry the active offset on
+ * until the glide dies out or a new grab, Teleport or SetAnchor ends it. Scale
  * and rotation values go through the PhysicalInput controls when they are assigned, and otherwise
  * straight into SetBuildScale, SetRideScale, SetRotation or SetRideRotation.
  */
@@ -50,6 +52,26 @@
 	public float scaleThreshold = 0.1f;
 	public float rotateThreshold = 10f;
 
+	/// <summary>
+	/// Lets a one-hand pan coast after the hand lets go. When off, the pan ends at the point of
+	/// release.
+	/// </summary>
+	public bool panGlide = false;
+
+	/// <summary>
+	/// Limits on the hand speed at release, in units per second before the mode's scale is
+	/// applied. A slower hand starts no glide; a faster one glides as if it moved at the maximum.
+	/// </summary>
+	public float glideMinSpeed = 0.3f;
+	public float glideMaxSpeed = 3f;
+
+	/// <summary>
+	/// How quickly a glide slows down. It covers about its starting speed divided by this, times
+	/// the mode's scale: a speed of 1 at a damping of 4 carries 0.25 at scale 1. At zero a glide
+	/// never slows down.
+	/// </summary>
+	public float glideDamping = 4f;
+
  	private Quaternion buildRot = Quaternion.identity;
  	private bool buildScaleInit = false;
  	private bool buildRotInit = false;
@@ -114,6 +136,9 @@
 
 	void LateUpdate() {
 		Utils.DontDestroyOnLoad(gameObject);
+
+		// Runs before the offsets are read, so the rig eases toward this frame's glide step.
+		Glide();
 	
 		Vector3 targetPos = buildOffset;
 		Vector3 targetScale = buildScale;
@@ -267,7 +292,13 @@
 				startPos = anchor ? rideOffset : buildOffset;
 				jointPos = hand.parent.parent.localPosition;
 				jointsSet = true;
-			}
+
+				// Every gesture starts with one hand, so catching a glide here covers pinches too.
+				StopGlide();
+				lastPanPos = jointPos;
+			}
+
+			TrackPan(hand.parent.parent.localPosition);
 
 			// Hand movement is turned into the rig's parent frame, multiplied by the mode's scale
 			// and subtracted, so the world follows the hand.
@@ -287,9 +318,14 @@
 
 	/// <summary>
 	/// Clears all drag state so the next Drag captures fresh references, and commits any pending
-	/// scale input values.
+	/// scale input values. With panGlide on, a pan that ends on a moving hand starts a glide.
 	/// </summary>
 	public void StopDrag() {
+		// Has to come before draggers is cleared, because the count tells a pan from a pinch.
+		if(panGlide && draggers.Count == 1) {
+			StartGlide();
+		}
+
 		scaling = false;
 		rotating = false;
 		triggerDiffSet = false;
@@ -304,7 +340,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Smoothed velocity of the panning hand, and the velocity of a running glide. Both are in the
+	/// rig's parent frame, before the mode's scale is applied.
+	/// </summary>
+	Vector3 panVelocity = Vector3.zero;
+	Vector3 glideVelocity = Vector3.zero;
+	Vector3 lastPanPos;
+
+	/// <summary>
+	/// Seconds over which hand speed is smoothed, and the speed at which a glide counts as over.
+	/// </summary>
+	const float panSampleTime = 0.05f;
+	const float glideStopSpeed = 0.02f;
+
+	void TrackPan(Vector3 handPos) {
+		Vector3 moved = transform.localRotation * (handPos - lastPanPos);
+		lastPanPos = handPos;
+
+		// While game time is stopped there is no speed to measure.
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+
+		panVelocity = Vector3.Lerp(panVelocity, moved / Time.deltaTime, Time.deltaTime / panSampleTime);
+	}
+
+	void StartGlide() {
+		Vector3 velocity = panVelocity;
+		// Ride glides stay on the ground plane except on the overview anchor, as ride pans do.
+		if (anchor && anchor != overviewAnchor) {
+			velocity.y = 0f;
+		}
+
+		float speed = velocity.magnitude;
+		if (speed < glideMinSpeed) {
+			return;
+		}
+		if (speed > glideMaxSpeed) {
+			velocity *= glideMaxSpeed / speed;
+		}
+		glideVelocity = velocity;
+	}
+
+	void Glide() {
+		if (glideVelocity == Vector3.zero) {
+			return;
+		}
+
+		// Subtracted like the pan itself, so the world keeps moving the way the hand did.
+		Vector3 step = glideVelocity * Time.deltaTime;
+		if (anchor) {
+			rideOffset -= step * rideScale.x;
+		} else {
+			buildOffset -= step * buildScale.x;
+		}
+
+		glideVelocity = Vector3.Lerp(glideVelocity, Vector3.zero, glideDamping * Time.deltaTime);
+		if (glideVelocity.magnitude < glideStopSpeed) {
+			glideVelocity = Vector3.zero;
+		}
+	}
+
+	void StopGlide() {
+		panVelocity = Vector3.zero;
+		glideVelocity = Vector3.zero;
+	}
+
 	public void Teleport(Vector3 pos) {
+		StopGlide();
+
 		// Negated head position in rig space, flattened, so that after the mode's scale is applied
 		// the head, not the rig origin, lands on pos.
 		Vector3 offset = -(transform.localRotation * transform.InverseTransformPoint(Camera.main.transform.position));
@@ -331,6 +436,8 @@
 		Toolbox toolbox = Toolbox.instance;
 
 		EmptyHands();
+		// Emptying the hands may end a pan and start a glide, so this has to come second.
+		StopGlide();
 
 		if(newAnchor && newAnchor != anchor) {
 			if(anchor) {
